In Level112, the evenly spaced side walls at x=4, 9, 34, 39 and 44 are spelled out one fence piece at a time. Each is a block of near-identical calls where only the y value differs, so a wall's extent and spacing can only be learned by reading every line, and a mistyped or missing y is easy to overlook. Make the start, end and spacing of each of these five walls readable and adjustable in one spot. The level must not change: same pieces, same positions, same placement order. Keep the file's opening description accurate.

The five side walls in question are all built the same way today. Each is a stack of AddEnemyBuilding calls with GoblinFenceSide, a fixed x, UnitDirection.None and a final 1, and the only thing that moves from one call to the next is y, which drops by 5. The wall at x=44 needs eleven such calls, and the shortest of the five, at x=34, still needs seven. The shape is a simple arithmetic run, but the code states it as a list of points.

That is why the comments beside these walls have to do so much work. The one at x=44 tells the reader that the wall runs from y=60 down to y=10 in steps of 5 and has 11 pieces, because nobody would want to derive that from the calls. The facts a maintainer cares about live in prose, and the code can drift away from them. Lowering a wall by one piece, or changing its spacing, means touching several lines and then rewriting the comment to match.

A counting loop over y says the same thing directly. Its start is the top piece, its bound is the bottom piece and its decrement is the spacing. The x value, the building type, the direction and the final 1 appear once per wall. I keep the existing comments just above each loop, since they remain true and still explain which wall is being drawn; a piece count in particular is handy to have next to an inclusive bound.

I considered a small helper that takes an x, a start and an end. It would be shorter at the call site, but LevelService is a partial class spread over many level files, so any new member name lands in a shared space and would have to be checked against the rest of it. It would also hide the direction and the final argument behind another signature. An array of y values with a foreach avoids the new member but still lists every point, which is the very thing I want gone. A plain loop in place is the least surprising choice.

Direction matters. The present calls go from the highest y to the lowest, so the loops count down rather than up. Counting up would produce the same set of positions in the reverse order, and whatever AddEnemyBuilding records is probably kept in call order. I have no reason to find out whether anything depends on that, so I keep the sequence exactly as it is. For the same reason each loop stays where its wall's calls are now, between the same neighbouring fence rows.

Taking x=34 as an example, the present lines place pieces at y = 50, 45, 40, 35, 30, 25 and 20. The loop starts at 50, subtracts 5 each time and continues while y >= 20, so it visits those same seven values and stops when y becomes 15. For x=44 the start is 60 and the bound is 10, which yields 60, 55 and so on down to 10, eleven pieces, and ends when y reaches 5.

The edge to watch is the bound. It has to be inclusive: with y > 20 the wall at x=34 would lose its bottom piece and come out with six. The starts also differ between walls that look alike. The left wall at x=4 begins at 55 while the right wall at x=44 begins at 60, and the x=9 wall begins at 50 while x=39 begins at 55. Those differences are part of the layout, so each wall gets its own start and end and I don't try to fold a left and right pair into one loop.

The counter is an int. The existing calls already pass whole-number literals to Vector2, and an int converts implicitly to float in the same way, so the coordinates are identical. Counting in whole numbers also keeps the end comparison exact. Each y is scoped to its own for statement, so reusing the name five times in one method causes no clash.

One comment does become wrong. The file's opening description says that buildings are placed at literal grid positions and that every position comes from the literals in the calls. Once some y values come from a loop counter, that is no longer accurate, so I reword it to speak of fixed positions and to include the loop bounds. The point it makes, that the methods take no input and the layouts are constant, still holds.

Nothing changes for callers: the main part of LevelService calls Level112() with no arguments and still can. A test worth having would record the placements made for this level and pin, for each of the five x values, the ordered list of y values, the building type, the direction and the final 1. The first and last y of each wall are the most useful assertions, since an off-by-one bound shows up there. The method ends up private behind that parameterless call, so such a test probably has to inspect the level that gets built.

@@ -2,8 +2,8 @@
  * Builds three fixed level layouts, numbered 112 to 114, as private methods of the partial
  * LevelService singleton. Each method follows the same order. It constructs a Level, passes it
  * through LevelTextsAdder and keeps the returned object, places enemy buildings and enemies at
- * literal grid positions with AddEnemyBuilding and AddEnemy, and finally hands the level to Save.
- * The methods take no input, so every position and value comes from the literals in the calls.
+ * fixed grid positions with AddEnemyBuilding and AddEnemy, and finally hands the level to Save.
+ * The methods take no input, so every position and value comes from literals in calls or loop bounds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,19 +42,11 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(41, 63), UnitDirection.None, 1);
 
 		//Goblin Fence
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 60), UnitDirection.None, 1);
 		// Outermost right side at x=44 runs from y=60 down to y=10 in steps of 5, giving 11
 		// pieces.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 55), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 50), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 45), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 40), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 35), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 30), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 25), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 20), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 15), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, 10), UnitDirection.None, 1);
+		for (int y = 60; y >= 10; y -= 5) {
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44, y), UnitDirection.None, 1);
+		}
 
 		//Goblin Fence
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(6, 7), UnitDirection.None, 1);
@@ -69,18 +61,11 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(41, 7), UnitDirection.None, 1);
 
 		//Goblin Fence
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 55), UnitDirection.None, 1);
 		// Outermost left side at x=4 runs from y=55 to y=10, giving (55-10)/5+1 = 10 pieces. Its
 		// top end is lower than the right side's, which reaches y=60.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 50), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 45), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 40), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 35), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 30), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 25), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 20), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 15), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, 10), UnitDirection.None, 1);
+		for (int y = 55; y >= 10; y -= 5) {
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(4, y), UnitDirection.None, 1);
+		}
 
 		//Goblin Fence
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(6, 57), UnitDirection.None, 1);
@@ -95,16 +80,10 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 57), UnitDirection.None, 1);
 
 		//Goblin Fence
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 55), UnitDirection.None, 1);
 		// Second right side at x=39 runs from y=55 to y=15, giving 9 pieces.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 50), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 45), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 40), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 35), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 30), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 25), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 20), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, 15), UnitDirection.None, 1);
+		for (int y = 55; y >= 15; y -= 5) {
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(39, y), UnitDirection.None, 1);
+		}
 
 		//Goblin Fence
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12, 13), UnitDirection.None, 1);
@@ -117,15 +96,10 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 13), UnitDirection.None, 1);
 
 		//Goblin Fence
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 50), UnitDirection.None, 1);
 		// Second left side at x=9 runs from y=50 to y=15, giving 8 pieces.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 45), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 40), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 35), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 30), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 25), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 20), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, 15), UnitDirection.None, 1);
+		for (int y = 50; y >= 15; y -= 5) {
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(9, y), UnitDirection.None, 1);
+		}
 
 		//Goblin Fence
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12, 51), UnitDirection.None, 1);
@@ -136,14 +110,10 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31, 51), UnitDirection.None, 1);
 
 		//Goblin Fence
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 50), UnitDirection.None, 1);
 		// Third right side at x=34 runs from y=50 to y=20, giving 7 pieces.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 45), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 40), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 35), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 30), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 25), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, 20), UnitDirection.None, 1);
+		for (int y = 50; y >= 20; y -= 5) {
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34, y), UnitDirection.None, 1);
+		}
 
 		//Goblin Fence
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17, 19), UnitDirection.None, 1);
